The image button has no disabled appearance. When the control or its form is disabled, it keeps showing its normal full-colour image, so users cannot tell it is inactive. Disabling it in the middle of a press can also leave the drag half-finished, with the cursor possibly still hidden, because a disabled control gets no release or leave. The button should look disabled: it should show a designer-settable DisabledImage, or a grayed copy of its current selected or unselected image when none is set. Disabling it during a press should end the press cleanly and bring the cursor back.

Today the displayed image is decided in six places: the SelectedImage and UnselectedImage setters, the Selected setter, MouseEnter, MouseLeave and MouseDown. Each writes imageBox.Image directly from m_selImage, m_Image or m_curImage. None of them looks at Enabled, so a disabled button looks exactly like an enabled one. The hover state is not stored as a flag. It is implied by m_curImage holding the hot image, and the UnselectedImage setter has to guess it by comparing imageBox.Image with m_hotImage. Adding a disabled state on top of that would mean a new branch in all six places. That is the real reason the feature is awkward to add.

I am moving the choice of image into one place, UpdateImage, driven by explicit state: Enabled, m_selState, and a new m_hot flag that replaces m_curImage. When disabled, it shows the disabled image, or a grayed copy of whatever the selected state would show. Otherwise the order is: the selected image while selected, the hot image while m_hot is set and a hot image exists, and m_Image in every other case. Every setter and mouse handler then just updates its state and calls UpdateImage.

I considered keeping m_curImage and adding an Enabled check beside each write. That keeps the guessing in the UnselectedImage setter, and it duplicates the disabled branch six times. It also gives no natural place for the grayed-copy bookkeeping. A single function is shorter and is the only way the six paths stay in agreement.

The hover flag needs one subtlety that the present code handles implicitly. MouseDown uses m_Image rather than m_curImage, so toggling off while hovering shows the plain image instead of the hot one until the pointer re-enters. With a flag, the same effect comes from clearing m_hot when a press leaves the button unselected. The next enter sets it again. There is a small difference: today a later Selected = false while still hovering would bring the hot image back, because m_curImage still holds it. Now it stays plain until re-entry. That is more consistent with what the press showed, and it is not worth a second flag.

MouseEnter now sets m_hot unconditionally instead of only when m_hotImage is non-null. The choice in UpdateImage still checks m_hotImage, so with no hot image the unselected image shows, as before. The HotImage setter stays as it is and does not repaint, matching today's behaviour of not swapping images on assignment.

The UnselectedImage setter loses its heuristic. Take a button that is selected, with a hot image and the pointer over it. Today imageBox.Image is m_selImage, which differs from m_hotImage, so the setter overwrites m_curImage with the new plain image. When the button is later deselected under the pointer, the plain image shows even though it is hovered. With m_hot set, UpdateImage shows the hot image in that case. When not hovering, both versions show the new image immediately. When hovering and unselected, both keep the hot image and show the new one on leave.

For the disabled look there are two sources. The first is a new public DisabledImage property, placed beside the other image properties with the same attributes, DefaultValue(null) and Category "Image Button Properties". When it is null, the control builds a grayed copy of m_selImage or m_Image, depending on m_selState. It draws the copy into a new Bitmap of the source's size with ControlPaint.DrawImageDisabled. Both come from namespaces the file already imports, so no new using is needed. I pass Color.Transparent as the background so the copy does not depend on the box's back colour, which could change after the copy is built and would make the cached copy stale.

The grayed copy is owned by the control, so it has to be cached and disposed. I keep m_grayedImage and m_grayedSource, and rebuild only when the source reference changes or no copy exists. That matters because UpdateImage runs on every Selected assignment. A stale copy is disposed only after imageBox.Image has been pointed at the replacement, so the box never holds a disposed image. Dispose releases the last copy, after detaching it from the box if the box still shows it. A null source gives a null copy and nothing to dispose. The disabled image the user supplies is never disposed by the control, just like the other three images.

Entering and leaving the disabled state happens in an OnEnabledChanged override, which also fires when a parent's Enabled changes. On disable, it clears m_hot, because a disabled window gets no mouse input and the leave that would clear it may never arrive. Without this, re-enabling while the pointer is elsewhere could show the hot image. It also resets m_started and drops imageBox.Capture if it is held. Dropping capture runs imageBox_MouseCaptureChanged, where m_resetting is false, and that shows the cursor if this control hid it. I still check m_cursorHidden afterwards, because Windows may already have cancelled capture through some path that did not restore the cursor. The flag keeps Show from running twice either way. Then UpdateImage repaints, and the base call raises the EnabledChanged event as before.

Without this, consider a left press with HideCursor on followed by disabling the form. If capture survives the disable, nothing ever calls Cursor.Show. MouseUp never arrives at a disabled control, and the capture-changed handler only runs when capture changes. The hide count stays unbalanced and the cursor probably stays invisible over the application until something else releases capture. With the new override, the press ends at the moment of disabling. LMouseUp is not raised in that case, which matches how a lost capture is already treated.

A concrete case: a button with only UnselectedImage set, say a 32 by 32 bitmap, with Enabled set to false. Today imageBox.Image stays that bitmap in full colour. Under the new code it becomes a new 32 by 32 grayed Bitmap. Set Selected to true while still disabled, with a SelectedImage assigned. Today the full-colour selected image appears. Now the source changes to m_selImage, a new grayed copy is built, the old one is disposed, and SelectedStateChange still fires because the state really changed. Re-enabling shows m_selImage itself. If DisabledImage is set, that image is shown whenever the control is disabled, whatever the selected state.

Some existing text has to change with this. The header comment gains a sentence about the disabled appearance and about ending a press on disable. The doc comment on m_curImage is replaced by comments on the new fields. The comments in the UnselectedImage setter and MouseDown are rewritten in terms of the hot flag. The comment on MouseEnter about the hot image only showing when not selected remains true. Callers keep every existing property, event and default. The visible differences are the new property, the disabled look, the forced end of a press on disable, and the corrected hover cases above.

A test should pin down these things. Disabling a button with no DisabledImage gives a non-null image of the source's size that is not the unselected image, and re-enabling restores the unselected image. Toggling Selected while disabled switches the gray source and still raises SelectedStateChange exactly once. Setting DisabledImage while disabled shows it immediately. Disabling after a left press with HideCursor on leaves imageBox.Capture false and the cursor shown, with a single Show. A hovered, selected button whose UnselectedImage is replaced shows the hot image after deselection. A press that toggles the button off under the pointer shows the plain image until the next enter. Disposing the control disposes the generated copy.

@@ -3,7 +3,9 @@
  * It swaps between unselected, hot and selected images as the mouse enters, leaves and presses. A
  * left press captures the mouse, sets or toggles the selected state and can hide the cursor. Moves
  * while captured build a drag offset, read through MouseDelta, and raise LMouseDrag once movement
- * begins. Releasing the button or losing capture shows the cursor again.
+ * begins. Releasing the button or losing capture shows the cursor again. While the control is
+ * disabled it shows a disabled image, or a grayed copy of its current image when none is set,
+ * and disabling it mid-press releases capture and restores the cursor.
  */
 using System;
 using System.Drawing;
@@ -69,10 +71,25 @@
 		private System.Drawing.Image m_hotImage;
 		private System.Drawing.Image m_Image;
 		/// <summary>
-		/// The image shown whenever the button is not selected: the hot image while hovered, if one
-		/// is set, otherwise the unselected image.
-		/// </summary>
-		private System.Drawing.Image m_curImage;
+		/// The image shown while the control is disabled; when null a grayed copy of the selected
+		/// or unselected image is shown instead.
+		/// </summary>
+		private System.Drawing.Image m_disabledImage;
+		/// <summary>
+		/// The grayed copy built for the disabled state when no disabled image is set. It is owned
+		/// by this control and disposed when it is rebuilt or the control is disposed.
+		/// </summary>
+		private System.Drawing.Image m_grayedImage;
+		/// <summary>
+		/// The image m_grayedImage was built from, so the copy is rebuilt only when the source
+		/// changes.
+		/// </summary>
+		private System.Drawing.Image m_grayedSource;
+		/// <summary>
+		/// True while the hot image may be shown: set when the pointer enters, cleared when it
+		/// leaves, when a press leaves the button unselected and when the control is disabled.
+		/// </summary>
+		private bool m_hot;
 		private bool m_selState;
 
 		public ImageButton()
@@ -83,7 +100,7 @@
 			// is lost.
 			this.imageBox.MouseCaptureChanged += new System.EventHandler(this.imageBox_MouseCaptureChanged);
 			m_selState = false;
-			m_curImage = null;
+			m_hot = false;
 			m_delta.X = 0;
 			m_delta.Y = 0;
 			m_hideCursor = true;
@@ -103,14 +120,7 @@
 			set 
 			{
 				m_selImage = value;
-				if(m_selState == true)
-				{
-					imageBox.Image = m_selImage;
-				}
-				else
-				{
-					imageBox.Image = m_curImage;
-				}
+				UpdateImage();
 			}
 			get { return m_selImage; }
 		}
@@ -135,20 +145,9 @@
 			set 
 			{ 
 				m_Image = value;
-				// If the box is showing a non-null hot image, the pointer is hovering, so
-				// m_curImage keeps the hot image and the new image appears on leave.
-				if((imageBox.Image != m_hotImage) || (imageBox.Image == null))
-				{
-					m_curImage = m_Image;
-				}
-				if(m_selState == true)
-				{
-					imageBox.Image = m_selImage;
-				}
-				else
-				{
-					imageBox.Image = m_curImage;
-				}
+				// While hovering with a hot image set, the hot image stays on screen and the new
+				// image appears on leave.
+				UpdateImage();
 			}
 			get { return m_Image; }
 		}
@@ -161,6 +160,18 @@
 			get { return m_hotImage; }
 		}
 
+		[Description("Disabled State Image"), Localizable(true), DefaultValue(null)]
+		[Category("Image Button Properties")]
+		public System.Drawing.Image DisabledImage
+		{
+			set
+			{
+				m_disabledImage = value;
+				UpdateImage();
+			}
+			get { return m_disabledImage; }
+		}
+
 		[Description("Label Text"), Category("Image Button Properties"), Localizable(true), DefaultValue("label")]
 		public string SliderLabel
 		{
@@ -176,14 +187,7 @@
 			{
 				bool oldValue = m_selState;
 				m_selState = value;
-				if(m_selState == true)
-				{
-					imageBox.Image = m_selImage;
-				}
-				else
-				{
-					imageBox.Image = m_curImage;
-				}
+				UpdateImage();
 				// Raised only on a real change; assigning the same value just reapplies the image.
 				if((this.SelectedStateChange != null) && (oldValue != m_selState))
 				{
@@ -211,8 +215,110 @@
 				{
 					components.Dispose();
 				}
+				if(m_grayedImage != null)
+				{
+					if(imageBox.Image == m_grayedImage)
+					{
+						imageBox.Image = null;
+					}
+					m_grayedImage.Dispose();
+					m_grayedImage = null;
+					m_grayedSource = null;
+				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Disabling ends any press in progress: the control gets no mouse input while disabled,
+		/// so neither the release nor the leave would arrive.
+		/// </summary>
+		protected override void OnEnabledChanged(System.EventArgs e)
+		{
+			if(!this.Enabled)
+			{
+				m_hot = false;
+				m_started = false;
+				if(imageBox.Capture)
+				{
+					// Dropping capture raises MouseCaptureChanged, which shows a hidden cursor.
+					imageBox.Capture = false;
+				}
+				if(m_cursorHidden)
+				{
+					Cursor.Show();
+					m_cursorHidden = false;
+				}
+			}
+			UpdateImage();
+			base.OnEnabledChanged(e);
+		}
+
+		/// <summary>
+		/// Shows the image for the current state. While disabled that is the disabled image, or a
+		/// grayed copy of the selected or unselected image when none is set. Otherwise it is the
+		/// selected image while selected, the hot image while hovered if one is set, and the
+		/// unselected image in every other case.
+		/// </summary>
+		private void UpdateImage()
+		{
+			System.Drawing.Image staleGrayed = null;
+			System.Drawing.Image shown;
+			if(!this.Enabled)
+			{
+				if(m_disabledImage != null)
+				{
+					shown = m_disabledImage;
+				}
+				else
+				{
+					System.Drawing.Image source = (m_selState == true) ? m_selImage : m_Image;
+					if((m_grayedImage == null) || (source != m_grayedSource))
+					{
+						staleGrayed = m_grayedImage;
+						m_grayedImage = CreateGrayedImage(source);
+						m_grayedSource = source;
+					}
+					shown = m_grayedImage;
+				}
+			}
+			else if(m_selState == true)
+			{
+				shown = m_selImage;
+			}
+			else if(m_hot && (m_hotImage != null))
+			{
+				shown = m_hotImage;
+			}
+			else
+			{
+				shown = m_Image;
+			}
+			imageBox.Image = shown;
+			// The old copy is disposed only after the box stops referring to it.
+			if(staleGrayed != null)
+			{
+				staleGrayed.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Builds a grayed copy of an image for the disabled state, or returns null for no image.
+		/// </summary>
+		private static System.Drawing.Image CreateGrayedImage(System.Drawing.Image source)
+		{
+			if(source == null)
+			{
+				return null;
+			}
+			Bitmap grayed = new Bitmap(source.Width, source.Height);
+			using(Graphics g = Graphics.FromImage(grayed))
+			{
+				// A transparent background keeps the copy independent of the box's back color,
+				// which may change after the copy is built.
+				ControlPaint.DrawImageDisabled(g, source, 0, 0, Color.Transparent);
+			}
+			return grayed;
 		}
 
 		#region Component Designer generated code
@@ -275,14 +381,8 @@
 		/// </summary>
 		private void imageBox_MouseEnter(object sender, System.EventArgs e)
 		{
-			if(m_hotImage != null)
-			{
-				m_curImage = m_hotImage;
-				if(m_selState == false)
-				{
-					imageBox.Image = m_curImage;
-				}
-			}
+			m_hot = true;
+			UpdateImage();
 
 			if(this.MouseEnterGlyph != null)
 			{
@@ -294,11 +394,8 @@
 		{
 			// Leaving always falls back to the unselected image, whether or not the hot image was
 			// in use.
-			m_curImage = m_Image;
-			if(m_selState == false)
-			{
-				imageBox.Image = m_curImage;
-			}
+			m_hot = false;
+			UpdateImage();
 			if(this.MouseLeaveGlyph != null)
 			{
 				this.MouseLeaveGlyph(this, e);
@@ -322,9 +419,13 @@
 			{
 				m_selState = !m_selState;
 			}
-			// Uses m_Image rather than m_curImage, so toggling off while hovering shows the plain
-			// image instead of the hot one.
-			imageBox.Image = (m_selState == true) ? m_selImage : m_Image;
+			// A press that leaves the button unselected drops the hot state, so toggling off while
+			// hovering shows the plain image instead of the hot one until the pointer re-enters.
+			if(m_selState == false)
+			{
+				m_hot = false;
+			}
+			UpdateImage();
 			if((this.SelectedStateChange != null) && (oldValue != m_selState))
 			{
 				this.SelectedStateChange(this, System.EventArgs.Empty);
